In the sleep duration dialog, typed and dropped text each go through the same pair of checks, written out twice. One asks whether the text contains a decimal number, though only whole numbers are ever accepted. This hides the real rule and lets the two copies drift apart. State the rule once, in its simplest form, with exactly the same input accepted and refused as today.

Both text box handlers build the text that would result from the input and then judge it twice. They call isFloat with acceptNeg set to false, call Int32.TryParse, and set e.Handled to true if either one fails. The final three statements are identical in the typing and drop handlers, and each leaves behind a val that nobody reads. Anyone changing what the box accepts has to find and change both copies.

The first check also contributes nothing. The pattern in isFloat is not anchored, so it only asks whether at least one digit occurs somewhere in the text. Int32.TryParse cannot succeed without a digit, so whenever it returns true, isFloat has returned true as well. The combined condition therefore always equals the integer parse alone. With "12a" today, isFloat finds "12" and says yes, the parse says no, and the input is cancelled; with the parse alone it is cancelled too. With "123" both say yes, and the parse alone gives the same acceptance.

The name and the parameter are misleading as well. Passing false for acceptNeg reads as if negative numbers were refused, but for "-5" the pattern simply matches the "5" and the parse returns minus five, so the text is accepted. I keep that outcome, because this is a simplification and not a new input rule, and I say so in the comment of the new helper so the next reader does not have to work it out. Refusing the sign might be sensible for a duration, but it would change what a user can enter and deserves its own decision.

I replace isFloat with a small isInt that returns the result of Int32.TryParse and discards the value, and both handlers set e.Handled to its negation. Calling the parse directly in each handler would be just as short, but the rule would still live in two places. Anchoring the pattern instead would keep two definitions of a number that have to agree, and a pattern cannot easily express the Int32 range. isFloat has no access modifier, so it is private and can go once both handlers stop calling it, along with the regular expression import. The page that opens this dialog passes in an Arg1 text and reads back Arg1 and ScheduleDate, none of which is involved here.

The one theoretical difference is a null text: the pattern match would throw, whereas the parse returns false and the input is cancelled. The typing handler cannot produce null, and TextAfterDrop is probably never null either, though that is worth checking. A test should pin down that "123" and "-5" are accepted, and that the empty text, "-", "1.5", "12a" and "2147483648" are refused, for typing and dropping alike. The last value matters because it is all digits yet one above the Int32 maximum.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -143,15 +142,13 @@
         }
 
         /// <summary>
-        /// Reports whether the text contains a decimal number; with acceptNeg, the number may carry
-        /// a leading minus sign.
+        /// Reports whether the text parses as an Int32; this is the single rule for typed and
+        /// dropped input. A minus sign before the digits passes, as in "-5", while an empty text,
+        /// "-" and "1.5" do not.
         /// </summary>
-        bool isFloat(string text, bool acceptNeg)
+        private static bool isInt(string text)
         {
-            if (acceptNeg)
-                return Regex.IsMatch(text, @"-?\d+(?:\.\d+)?");
-            else
-                return Regex.IsMatch(text, @"\d+(?:\.\d+)?");
+            return Int32.TryParse(text, out _);
         }
 
         /// <summary>
@@ -173,10 +170,7 @@
             actualText = actualText.Remove(thisTextBox.SelectionStart, thisTextBox.SelectionLength);
             actualText = actualText.Insert(thisTextBox.CaretIndex, e.Text);
 
-            bool isAcceptedFloat = isFloat(actualText, false); //as a string
-            bool isAcceptiInt = Int32.TryParse(actualText, out int val); //as an int
-
-            e.Handled = (isAcceptedFloat == false || isAcceptiInt == false);
+            e.Handled = !isInt(actualText);
         }
 
         /// <summary>
@@ -197,10 +191,7 @@
                 charIndex = Math.Max(thisTextBox.SelectionStart, charIndex - thisTextBox.SelectionLength);
             string actualText = Utils.Utils.TextAfterDrop(thisTextBox, e, charIndex);
 
-            bool isAcceptedFloat = isFloat(actualText, false); //as a string
-            bool isAcceptiInt = Int32.TryParse(actualText, out int val); //as an int
-
-            e.Handled = (isAcceptedFloat == false || isAcceptiInt == false);
+            e.Handled = !isInt(actualText);
         }
     }
 }
